Command scripts fed to the host can act and print state with show, but they cannot check anything. Every run has to be read by eye, and a script whose game ends up in the wrong state still finishes with a clean exit. I want an expect command: it names an object, one of the things show reports (active, position, scale, or a component's public field or property by name) and the wanted text. A mismatch is printed and counted, and a run with any mismatch ends with a non-zero exit code, so scripts can serve as checks.

Today Run knows seven words: load, down, move, up, wait, send and show. Only show reads anything back. It prints the object's active state, position and scale, and for each component on the object itself (not Transform, not a Renderer) its public instance fields and its readable, non-indexed properties that the component's own type declares. Each value is rendered through Describe. A script can show state but cannot tell whether that state is right. Any other word falls to the default branch, which prints "unknown command: " plus the word and runs no frame. Main never sets an exit code, so a bad script still ends as a success.

I want a check that reads exactly what show reads, so whatever a person sees in show output can be turned into an expectation by copying the text. That means the member lookup has to be shared with Show rather than written a second time. The component filter and the field and property filters sit inline in Show's foreach. I will lift them into three small helpers, Parts, Fields and Properties, and call them from both places. Show's output must not change. It enumerates the same components in the same order, the same fields and the same properties, formatted by the same lambdas, so every line it prints stays as it is.

The lookup, Read, answers "active" with Describe of activeInHierarchy, which gives "True" or "False", the same as the string concatenation in Show. For "position" and "scale" it uses the vectors' plain ToString, the very call Show's concatenation makes, so the text matches what show prints. Any other member name is searched through Parts in order, field before property within a component, and the first match wins. Returning null means no such member. Component-qualified names would allow disambiguation, but show prints bare names, and the first-match rule keeps expect in line with what a reader sees there.

The wanted value has a problem: Run splits the line on whitespace, and a vector prints as something like "(1.80, 0.40, 0.00)", which becomes three words. I therefore rebuild the value as every word after the member joined by single spaces. Vector text uses ", " with one space, so it survives the round trip. Runs of several spaces inside a string field would not, which I accept. Comments still end the line before the split, so a "#" cannot appear in a wanted value. With no words after the member, the wanted value is the empty string. It then matches a field that Describes to nothing, which seems the honest reading.

GameObject.Find only finds active objects, which is why show says "not found (or inactive)". For expect, a missing object with member "active" counts as "False", so "expect btn3 active False" passes once the button is hidden. A missing object with any other member is a failure, reported as "not found (or inactive)". A found object with an unknown member is reported as "no such member", so a typo in a script does not pass silently.

The class comment promises that each command runs at least one frame, and show keeps that promise by calling Engine.Frame after printing. Expect should do the same whether it passes or fails. Otherwise a script's timing would depend on whether its checks pass, and mixing show and expect lines would shift later waits.

Failures are counted in a public static Failures property with a private setter. Tests calling Host directly can read it, and only the host changes it. Start says it forgets any earlier run, so it resets Failures to zero next to Engine.Reset. Otherwise a second script in the same process would inherit the first one's failures. Main, after the input is exhausted, prints how many expectations failed and sets Environment.ExitCode to 1 when any did. I leave Main's signature as it is, because Environment.ExitCode does the job and the entry point keeps its shape. Expect also returns a bool, so C# tests can assert on it directly without parsing console output.

Each failure prints a single line naming the object, the member, the wanted text and what was found. For example: "expect failed: btn3 active wanted True, got False". A passing expect prints nothing, so a clean script's output stays as quiet as before apart from its show lines.

Here is an example. Take the line "expect btn3 active True" after loading a scene where btn3 is present and active. Today this prints "unknown command: expect", runs no frame, and the run still exits with 0. With the change, Read gives "True", which equals the wanted "True". Nothing is printed, one frame runs, and Failures stays 0. The same line when btn3 is inactive prints "expect failed: btn3 active wanted True, got False". Failures becomes 1, and at the end Main prints "1 expectation(s) failed" and the process exits with 1.

Nothing else in the switch changes. Load, down, move, up, wait, send and show behave as before, and unknown words still reach the default branch. The Run summary comment lists the commands, so it gains expect. The reflection types in the new helpers need System.Reflection among the usings.

A test should pin down several things. A passing expect leaves Failures at 0 and advances one frame. A mismatched value increments Failures and returns false. An inactive object checked for "active False" passes. An unknown member fails. A position check written with the spaces that show prints passes. Start resets the count. Show's text for a known object must stay byte for byte what it is today.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -16,18 +17,27 @@
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
 		while ((line = input.ReadLine()) != null) Run(line);
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
+
+	/// <summary>How many expect commands have failed since Start.</summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>Forgets any earlier run and registers every scene's builder.</summary>
 	public static void Start()
 	{
 		Engine.Reset();
+		Failures = 0;
 		Screen.width = 1280;
 		Screen.height = 720;
 		Scenes.Register();
 	}
 
-	/// <summary>Runs one command line: load, down, move, up, wait, send or show; # starts a comment.</summary>
+	/// <summary>Runs one command line: load, down, move, up, wait, send, show or expect; # starts a comment.</summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -41,6 +51,7 @@
 			case "wait": Wait(F(w[1])); break;
 			case "send": Send(w[1], w[2]); break;
 			case "show": Console.WriteLine(Show(w[1])); Engine.Frame(); break;
+			case "expect": Expect(w[1], w[2], string.Join(" ", w.Skip(3))); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 	}
@@ -85,6 +96,48 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Compares one member as Show writes it (active, position, scale or a component's public field or
+	/// property) with the wanted text; a mismatch is printed and counted in Failures.
+	/// </summary>
+	public static bool Expect(string name, string member, string value)
+	{
+		GameObject g = GameObject.Find(name);
+		string got = g ? Read(g, member) : member == "active" ? "False" : null;
+		bool ok = got == value;
+		if (!ok)
+		{
+			Failures++;
+			Console.WriteLine("expect failed: " + name + " " + member + " wanted " + value + ", got " + (got ?? (g ? "no such member" : "not found (or inactive)")));
+		}
+		Engine.Frame();
+		return ok;
+	}
+
+	static string Read(GameObject g, string member)
+	{
+		if (member == "active") return Describe(g.activeInHierarchy);
+		if (member == "position") return g.transform.position.ToString();
+		if (member == "scale") return g.transform.localScale.ToString();
+		foreach (Component c in Parts(g))
+		{
+			FieldInfo f = Fields(c).FirstOrDefault(x => x.Name == member);
+			if (f != null) return Describe(f.GetValue(c));
+			PropertyInfo p = Properties(c).FirstOrDefault(x => x.Name == member);
+			if (p != null) return Describe(p.GetValue(c));
+		}
+		return null;
+	}
+
+	static Component[] Parts(GameObject g)
+	{
+		return g.GetComponentsInChildren<Component>().Where(c => c.gameObject == g && !(c is Transform) && !(c is Renderer)).ToArray();
+	}
+
+	static FieldInfo[] Fields(Component c) { return c.GetType().GetFields().Where(f => !f.IsStatic).ToArray(); }
+
+	static PropertyInfo[] Properties(Component c) { return c.GetType().GetProperties().Where(p => p.DeclaringType == c.GetType() && p.CanRead && p.GetIndexParameters().Length == 0).ToArray(); }
+
 	/// <summary>The object's active state, position, scale, renderer and its components' public fields.</summary>
 	public static string Show(string name)
 	{
@@ -94,10 +147,10 @@
 		text.WriteLine(name + ": active " + g.activeInHierarchy + ", position " + g.transform.position + ", scale " + g.transform.localScale);
 		SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
 		if (sprite) text.WriteLine("  renderer enabled " + sprite.enabled + ", sprite " + (sprite.sprite ? sprite.sprite.name : "none") + ", alpha " + sprite.color.a.ToString("0.00"));
-		foreach (Component c in g.GetComponentsInChildren<Component>().Where(c => c.gameObject == g && !(c is Transform) && !(c is Renderer)))
+		foreach (Component c in Parts(g))
 		{
-			string fields = string.Join(", ", c.GetType().GetFields().Where(f => !f.IsStatic).Select(f => f.Name + " " + Describe(f.GetValue(c))));
-			string props = string.Join(", ", c.GetType().GetProperties().Where(p => p.DeclaringType == c.GetType() && p.CanRead && p.GetIndexParameters().Length == 0).Select(p => p.Name + " " + Describe(p.GetValue(c))));
+			string fields = string.Join(", ", Fields(c).Select(f => f.Name + " " + Describe(f.GetValue(c))));
+			string props = string.Join(", ", Properties(c).Select(p => p.Name + " " + Describe(p.GetValue(c))));
 			text.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", new[] { fields, props }.Where(s => s != "")));
 		}
 		return text.ToString().TrimEnd();
